Resetting the star meter always plays a 1.5 s bouncing refill before the puzzle is told it is done. When a puzzle restarts or loads where no animation is wanted, there is no way to show the full meter at once. Add an instant reset alongside the animated one.

Today Reset stops every tween on the object and calls FillUp, which tweens from the current fillAmount to 1 over 1.5 s. It then restores m_availableTurns to m_maxTurns and puts the countdown back to the three-star limit. The Puzzle only hears about it through OnFillUpCompleteCallback, when that tween's oncomplete fires. A caller that wants the meter full right away has to sit through the animation and wait for the callback, even when nothing on screen calls for it.

I want a second public entry point that does the same reset without the tween. I am not adding an optional parameter to Reset. Puzzle calls Reset() with no arguments, and a method named Reset on a MonoBehaviour is also one Unity itself may call, so its signature is best left alone. Both paths share the turn-count restore. I move those three lines into a private helper so the two resets cannot drift apart. The instant path reuses FillUpCallback(1), which already sets all three marker alphas and the fill in one go, and then calls OnFillUpCompleteCallback directly so the Puzzle hears about it the same way.

Order matters here. Counts are restored before the Puzzle is notified, so whatever the Puzzle does in OnStarCounterFillUpComplete sees the fresh m_availableTurns and m_turnsUntilLimit. The notification is now synchronous. The doc comment on OnFillUpCompleteCallback speaks only of the 1.5 s refill, so I extend it to say SetPuzzleView must also precede the instant reset. Because the instant path stops all tweens and starts none, IsFinishedResetting is true once Unity has destroyed the stopped tweens at the end of the frame. The turn counter's alpha is left as it is, as Reset leaves it. A test should check that after the instant reset the fill is 1, the markers are opaque, the counter text shows the three-star limit, and the Puzzle was notified exactly once.

Example: with 20 max turns, a three-star limit of 8 and 5 turns played, fillAmount is 0.75. Reset tweens it from 0.75 to 1 over 1.5 s and notifies at the end. The instant reset sets fill and marker alphas to 1, shows "8", sets available turns to 20 and notifies before it returns.

@@ -135,10 +135,30 @@
 		
 		FillUp();
 
-        m_availableTurns = m_maxTurns;
+		RestoreTurnCounts();
+	}
+
+	/// <summary>
+	/// Same as Reset, but shows the full bar and all three markers at once instead of tweening
+	/// them, and tells the Puzzle straight away.
+	/// </summary>
+	public void ResetImmediately()
+	{
+		iTween.Stop(gameObject);
+
+		FillUpCallback(1);
+
+		RestoreTurnCounts();
+
+		OnFillUpCompleteCallback();
+	}
+
+	private void RestoreTurnCounts()
+	{
+		m_availableTurns = m_maxTurns;
 
 		TurnCountText.text = m_threeStarLimit.ToString();
-        m_turnsUntilLimit = m_threeStarLimit;
+		m_turnsUntilLimit = m_threeStarLimit;
 	}
 
 	/// <summary>
@@ -262,7 +282,8 @@
 	}
 
 	/// <summary>
-	/// Requires SetPuzzleView to have been called before the 1.5 s refill finishes.
+	/// Requires SetPuzzleView to have been called before the 1.5 s refill finishes, or before
+	/// ResetImmediately is called.
 	/// </summary>
 	private void OnFillUpCompleteCallback()
 	{
